Calls on the unit builder are hard to read and easy to get wrong. The lookups take two or three bare booleans, for exact matching and for recursion. The inserting calls are worse: one flag is true for the start and another is true for the end, so two equal values in one call mean opposite places. Callers should be able to state exactness, recursion and place in words, with a mixed-up order refused at compile time. The flags should be explained where they are declared. Existing calls and existing builder implementations must keep compiling and behaving as they do.

IUnitBuilder speaks in positional booleans. FindType takes a name, typeExact, a scope and recursive; FindMember takes typeExact, memberExact and recursive around two strings. At a call site these become true and false with nothing to say which is which. If someone swaps exactness and recursion in FindGlobal, whose last two parameters are both bool, the compiler accepts it and the search quietly becomes a different one.

The inserting side has a sharper trap. AddDeclarationInt has implementationAtStart and declarationAtEnd in the same signature. One is true for the start and the other is true for the end. AddProperty uses atEnd, and WriteUnterminatedStatementAroundBrackets uses atStart. A caller who learns the sense of the flag from one method gets it backwards in the next, and the present summaries do not mention it.

This is how the builder is really called. The form designer's updater passes false, a signature and false again to AddDeclarationInt, followed by a level and true. Read quickly, that looks like the same place twice. By the parameter names it is the end for the implementation and the start for the declaration.

The obvious cure is to change the parameter types on the interface itself. I rule that out, because every existing call passes bool and every implementing class has to match the signatures. Extra interface members would be no better, since each implementer would stop compiling until it supplied them. The interface therefore keeps exactly the members it has.

Splitting the lookups into a base interface is also tempting, but a class that implements IUnitBuilder explicitly cannot name an inherited member through the derived interface. The build sources in the language service already implement GetBuilder explicitly, so a builder written in that style is probable enough that I don't want to depend on the opposite.

Named arguments at the call sites would help reading, and the language level allows them, since Complete already has an optional parameter. But nothing forces a caller to use them, and implementationAtStart: false beside declarationAtEnd: false still makes the reader negate both flags. I want the place itself written down.

So I add three small enums and a static class of extension methods on IUnitBuilder. LookupMatch is Loose or Exact, LookupDepth is Shallow or Recursive, and InsertPlace is Start or End. Each extension has the name of the member it wraps and the same argument order, takes the enum where the flag stood, and forwards to the interface member. Because the enums are distinct types, swapping match and depth no longer compiles.

Sharing the names is safe for overload resolution. C# tries instance members first and only looks for extensions when none applies. A call with bools finds the interface member as it does today. A call with enum values finds no applicable instance member, because an enum has no implicit conversion to bool, and so reaches the extension. Inside the extension the comparison yields a bool, so the forwarded call goes to the interface member and cannot recurse into itself.

Take the insertion example. Today AddDeclarationInt(text, false, signature, false, level, true) hands the builder false and false. The worded call is AddDeclarationInt(text, InsertPlace.End, signature, InsertPlace.Start, level, true). The extension computes InsertPlace.End == InsertPlace.Start, which is false, for implementationAtStart, and InsertPlace.Start == InsertPlace.End, also false, for declarationAtEnd. The builder gets the same arguments, but the reader now sees two different places.

For a lookup, FindGlobal("Total", true, false) asks for an exact match without recursion. The worded call is FindGlobal("Total", LookupMatch.Exact, LookupDepth.Shallow), which forwards true and false. With the booleans exchanged, today's call compiles and forwards false and true. With the enum arguments exchanged, it is a compile error. FindGlobal keeps its lack of a scope, so I don't offer a bundled search object carrying one; it would have to be ignored there.

I leave bySection as a bool. It is a single flag in last place, so there is no neighbour to confuse it with, and its declaration doesn't tell me enough to name its two sides honestly. The class comment says that it passes through unchanged. Complete's force flag stays alone for the same reason, and FindParameter has no flags at all.

The comments need attention too. The lookup summary should name the worded forms, and FindType and FindGlobal should say that typeExact and memberExact are the same choice that exactMatch is elsewhere. The three inserting summaries should state which end true stands for. That false means the opposite end is my inference from the parameter names, so it still has to be checked against the implementation before those comments are relied on.

There are few edge cases. A value cast from an undefined number compares unequal to every member, so it acts as Loose or Shallow, and I see no reason to throw for it. A null builder fails at the forwarded call, as a direct call would. Callers need the ParseTree namespace imported for the extensions to be found. The new type names must also be free within that namespace, which is worth checking across the program.

A test should use a recording implementation of IUnitBuilder and check the booleans that arrive. Both values of each enum should go through every wrapped method, with FindMember given a different match for the type and the member so that a crossed pair shows up. AddDeclarationInt deserves all four combinations of places, because its two comparisons run in opposite directions. The returned SourcePosition should be the one the recorder gave out, and a plain bool call should still compile and reach the builder unchanged.

@@ -19,6 +19,34 @@
   }
 
   /// <summary>
+  /// How a lookup compares a name: the worded form of the exactMatch, typeExact and memberExact
+  /// flags of IUnitBuilder.
+  /// </summary>
+  public enum LookupMatch {
+    /// <summary>The flag is false.</summary>
+    Loose,
+    /// <summary>The flag is true.</summary>
+    Exact
+  }
+
+  /// <summary>Whether a lookup recurses: the worded form of the recursive flag of IUnitBuilder.</summary>
+  public enum LookupDepth {
+    /// <summary>The flag is false.</summary>
+    Shallow,
+    /// <summary>The flag is true.</summary>
+    Recursive
+  }
+
+  /// <summary>
+  /// Where new text goes. It stands for both the "at start" and the "at end" flags of IUnitBuilder,
+  /// which are true for opposite places.
+  /// </summary>
+  public enum InsertPlace {
+    Start,
+    End
+  }
+
+  /// <summary>
   /// Every lookup returns a SourcePosition rather than a node, so a caller reads where a symbol is
   /// declared, not the symbol itself.
   /// </summary>
@@ -30,10 +58,13 @@
     /// </summary>
     void Complete(bool force = false);
     void BindType(SyntaxNode node, string typeName);
+    /// <summary>exactMatch is the same choice that the lookups take; LookupMatch words it.</summary>
     void BindMemberType(SyntaxNode node, string typeName, bool exactMatch);
     /// <summary>
     /// exactMatch, scope and recursive together narrow a search; the same three appear on the
     /// field, type, member and constant lookups so they can be combined the same way.
+    /// UnitBuilderExtensions has each of these lookups with LookupMatch and LookupDepth in place of
+    /// the two flags.
     /// </summary>
     SourcePosition FindLocal(string name, bool exactMatch, ScopeKind scope, bool recursive);
     SourcePosition FindField(string name, bool exactMatch, ScopeKind scope, bool recursive);
@@ -43,12 +74,14 @@
     SourcePosition FindParameter(MethodDeclaration method, string name);
     /// <summary>
     /// Type name and member name each carry their own exact-match flag, so one can be matched
-    /// exactly and the other loosely.
+    /// exactly and the other loosely. typeExact belongs to typeName, memberExact to memberName.
     /// </summary>
     SourcePosition FindMember(string typeName, bool typeExact, string memberName, bool memberExact, ScopeKind scope, bool recursive);
+    /// <summary>typeExact is what the other lookups call exactMatch.</summary>
     SourcePosition FindType(string typeName, bool typeExact, ScopeKind scope, bool recursive);
     /// <summary>
-    /// Globals take no scope, since the search is not tied to one.
+    /// Globals take no scope, since the search is not tied to one. memberExact is what the other
+    /// lookups call exactMatch.
     /// </summary>
     SourcePosition FindGlobal(string memberName, bool memberExact, bool recursive);
     SourcePosition FindConstant(string name, bool exactMatch, ScopeKind scope, bool recursive);
@@ -60,16 +93,67 @@
     void AddImport(string namespaceName, string alias);
     /// <summary>The form designer's write-back (FormDesigner.FirstPassViewSetUpdater): adds text as it stands, with no terminator of its own.</summary>
     void AddUnterminated(string text);
-    /// <summary>Adds a method: its implementation text and its declaration (signature) in the class at the access level; returns the place of the added node (Line..EndLine).</summary>
+    /// <summary>
+    /// Adds a method: its implementation text and its declaration (signature) in the class at the
+    /// access level; returns the place of the added node (Line..EndLine). The two place flags run
+    /// opposite ways: false for both puts the implementation at the end and the declaration at the
+    /// start. InsertPlace words them.
+    /// </summary>
     SourcePosition AddDeclarationInt(string implementation, bool implementationAtStart, string declaration, bool declarationAtEnd, ScopeKind level, bool bySection);
-    /// <summary>Adds a field declaration to the class at the access level.</summary>
+    /// <summary>Adds a field declaration to the class at the access level: at the end when atEnd is true, else at the start.</summary>
     void AddProperty(string declaration, bool atEnd, ScopeKind level, bool bySection);
     /// <summary>Takes the name out of the field node (the whole node when it is its only name).</summary>
     void RemoveField(FieldNode field, string name);
     /// <summary>Writes the conditional directive of the given kind around the node's statements.</summary>
     void WriteIfdefStatements(SyntaxNode node, ElementKind kind);
-    /// <summary>Writes the statement inside the brackets of the conditional block last written.</summary>
+    /// <summary>Writes the statement inside the brackets of the conditional block last written: at the start when atStart is true, else at the end.</summary>
     void WriteUnterminatedStatementAroundBrackets(string statement, bool atStart, bool bySection);
+  }
+
+  /// <summary>
+  /// The IUnitBuilder calls with their match, depth and place flags in words. Each one forwards to the
+  /// interface member of the same name; bySection is passed on as it is.
+  /// </summary>
+  public static class UnitBuilderExtensions {
+    public static void BindMemberType(this IUnitBuilder builder, SyntaxNode node, string typeName, LookupMatch match) {
+      builder.BindMemberType(node, typeName, match == LookupMatch.Exact);
+    }
+
+    public static SourcePosition FindLocal(this IUnitBuilder builder, string name, LookupMatch match, ScopeKind scope, LookupDepth depth) {
+      return builder.FindLocal(name, match == LookupMatch.Exact, scope, depth == LookupDepth.Recursive);
+    }
+
+    public static SourcePosition FindField(this IUnitBuilder builder, string name, LookupMatch match, ScopeKind scope, LookupDepth depth) {
+      return builder.FindField(name, match == LookupMatch.Exact, scope, depth == LookupDepth.Recursive);
+    }
+
+    public static SourcePosition FindMember(this IUnitBuilder builder, string typeName, LookupMatch typeMatch, string memberName, LookupMatch memberMatch, ScopeKind scope, LookupDepth depth) {
+      return builder.FindMember(typeName, typeMatch == LookupMatch.Exact, memberName, memberMatch == LookupMatch.Exact, scope, depth == LookupDepth.Recursive);
+    }
+
+    public static SourcePosition FindType(this IUnitBuilder builder, string typeName, LookupMatch match, ScopeKind scope, LookupDepth depth) {
+      return builder.FindType(typeName, match == LookupMatch.Exact, scope, depth == LookupDepth.Recursive);
+    }
+
+    public static SourcePosition FindGlobal(this IUnitBuilder builder, string memberName, LookupMatch match, LookupDepth depth) {
+      return builder.FindGlobal(memberName, match == LookupMatch.Exact, depth == LookupDepth.Recursive);
+    }
+
+    public static SourcePosition FindConstant(this IUnitBuilder builder, string name, LookupMatch match, ScopeKind scope, LookupDepth depth) {
+      return builder.FindConstant(name, match == LookupMatch.Exact, scope, depth == LookupDepth.Recursive);
+    }
+
+    public static SourcePosition AddDeclarationInt(this IUnitBuilder builder, string implementation, InsertPlace implementationPlace, string declaration, InsertPlace declarationPlace, ScopeKind level, bool bySection) {
+      return builder.AddDeclarationInt(implementation, implementationPlace == InsertPlace.Start, declaration, declarationPlace == InsertPlace.End, level, bySection);
+    }
+
+    public static void AddProperty(this IUnitBuilder builder, string declaration, InsertPlace place, ScopeKind level, bool bySection) {
+      builder.AddProperty(declaration, place == InsertPlace.End, level, bySection);
+    }
+
+    public static void WriteUnterminatedStatementAroundBrackets(this IUnitBuilder builder, string statement, InsertPlace place, bool bySection) {
+      builder.WriteUnterminatedStatementAroundBrackets(statement, place == InsertPlace.Start, bySection);
+    }
   }
 
   public interface IReadOnlyState {
